The sort direction and the sort field on the list toolbar each carry their own copy of the code that tells listeners the order has changed. Keep that notification in one place so the two settings cannot drift apart, with no change in what listeners receive or when.

Both sort settings end in the same two statements: a null check on OrderChanged, then a call with this and EventArgs.Empty. One copy follows the arrow image update for _orderDesc, the other follows the assignment of _orderField. Listeners see a single event for either setting, and the list control that hosts this toolbar reads both OrderDesc and OrderField when it works out its order. The notification is therefore one concept written twice, and any later adjustment to how it is raised has to be made in both places or the two settings start to behave differently.

I will move the null check and the call into a small private method, RaiseOrderChanged, and have both setters finish by calling it. The class is sealed, so a protected virtual hook would serve nobody, and private is enough. I could fold DisStatusChanged and PrintOutClick into a general helper that takes a handler, but each of those means something different, and a generic helper would hide which event is raised. The actual repetition is in the order event, so I stop there.

Order of operations matters. A listener reads the properties back, so the value has to be stored before the event goes out, and the call stays exactly where the old statements stood. Take desc being assigned while the direction is asc: today _orderDesc becomes desc, the image becomes ar_down, and OrderChanged fires once with the control as sender. Afterwards the same three things happen in the same sequence, the last through the method. With no subscriber, the null check still makes the call do nothing.

A field value outside the enum, say (emOrderField)99, still reaches the default branch and throws before _orderField is assigned, so no event is raised. A test should pin that down, along with one event per real change of either setting and the new value being readable inside the handler.

@@ -119,8 +119,7 @@
                 _orderDesc = value;
                 tsbtnOrderDesc.Image = value == emOrderDesc.asc ? Properties.Resources.ar_up : Properties.Resources.ar_down;
 
-                if (OrderChanged != null)
-                    OrderChanged(this, EventArgs.Empty);
+                RaiseOrderChanged();
             }
         }
 
@@ -150,9 +149,18 @@
                     default: throw new Exception("not exist the order filder");
                 }
                 _orderField = value;
-                if (OrderChanged != null)
-                    OrderChanged(this, EventArgs.Empty);
+                RaiseOrderChanged();
             }
+        }
+
+        /// <summary>
+        /// Shared by OrderDesc and OrderField. Both call it only after the new value is stored, so
+        /// listeners can read the current order back from the properties.
+        /// </summary>
+        private void RaiseOrderChanged()
+        {
+            if (OrderChanged != null)
+                OrderChanged(this, EventArgs.Empty);
         }
         #endregion
 
